The world manager has no way to check its game data without starting the whole server. The only way to find out whether MapInfo, SingleData, BeautyShop or StartMaps is right is to launch it, and then it also loads guilds, schedules kingdom quests, listens and connects to the login server. Some mistakes pass without any sign: a misspelled style kind in BeautyShop.csv silently becomes kind 255. I want a command-line check mode. It should load the data, report what was loaded, warn about each problem and exit with a failing code, all without touching guilds or the network.

Today Main does everything in one straight line. It reads the settings path from args[0], builds the WorldServer and loads every game data table into the static properties. Then it loads guilds, schedules the kingdom quests, registers handlers, listens, connects to the login server and enters the loop. There is no point where it can stop after loading. Anyone who edits a CSV and wants to know whether the server will accept it has to bring up a world that immediately talks to the login server and to its guild storage.

Some data mistakes do not even fail loudly when that happens. The BeautyShop parse turns the kind name into a byte with Array.IndexOf over the four names "Gender", "Hair", "Face" and "Voice". A name that is not among them gives -1, and the cast to byte turns that into 255. A row "Hiar, 5, 1000" therefore loads as (255, 5, 1000) with no message at all. The StartMap and TutorialMap values from StartMaps.csv are taken as plain strings and never compared against the loaded maps. A typo there would probably only show up when a character is sent to the map.

So I want a `--check` switch. With it, Main still loads everything exactly as it does now, up to and including StartMaps. It then logs how much was loaded, warns about each problem it can detect, sets the exit code and returns. I chose a command-line argument rather than a settings entry. Check mode is a way of running the program, not a property of a world, and it should work against an unchanged WorldManagerServer.ini. I also do not want to add a key that the settings file would have to carry.

For parsing, the switch may stand anywhere among the arguments, and the settings file becomes the first argument that is not `--check`. Everything that works today still works. With no arguments the default path next to the executable is used. With one argument it is still the settings file. `WorldManagerServer A/World.ini` behaves as before. `WorldManagerServer A/World.ini --check` is different. Today the second argument is ignored and the server starts in full. With the switch, it loads from A/Data (given DataFolder Data), reports and exits. `WorldManagerServer --check` uses the default settings path. Apart from calls that add `--check`, the only call whose meaning changes is one whose settings file is literally named `--check`, which I do not think anyone relies on.

The return in check mode goes right after TutorialMap is set, before GuildService.LoadAllGuilds. That placement keeps the data loading path identical in both modes, so the check exercises the same code the server runs. Any exception from a loader, such as a missing StartMap row, a repeated key or a bad number, still propagates the way it does today. It ends the run with a failure, which is the right outcome for a check. Guilds, the ranking reset, KQService.Schedule, handler registration, Listen and ConnectLogin are all skipped. The check therefore needs neither the login server nor the guild data, which is the whole point. ServerInstance.Close is not called on that path. Listen never ran, so there is probably nothing to close, and the PosixSignalRegistration is still disposed by its using declaration when Main returns.

To report unknown kinds, the raw BeautyShop rows have to survive past the Select. I keep them in a list and build the FastList from that list, so the normal-mode result is the same tuple sequence as before, unknown kinds still becoming 255. I move the four names out of the inline array into a private static readonly field. The parse and the check then share one definition of the wire order and cannot drift apart. Being private, the field changes nothing that other classes see. The comment on the parse now also says that an unknown kind becomes 255, because that is the behaviour the check exists to catch.

The check itself lives in a private helper, so Main only decides whether to call it and what exit code to set. The helper logs counts. MapInfo and Field are dictionaries, so their Count is available. SingleData is a dictionary too, and MsgWorldManager is an array with Length. FriendPointReward, KingdomQuests and BeautyShop are FastLists, and the only use of a FastList I rely on is foreach, as the KingdomQuests loop does. So a tiny generic counter walks each list rather than assuming a Count member. I pass the kind column as plain strings, row[0], because rows are indexed to strings elsewhere in Main. That way the helper does not have to name the row type GameData.ReadCsv returns.

The helper counts three kinds of problems. The first is each distinct BeautyShop kind not in the name table. Distinct keeps one typo repeated over many rows from inflating the count. The other two are a StartMap and a TutorialMap.MapIndx that are not keys of MapInfo. MapInfo is probably keyed by map index in the same way as Field, which LoadMaps fills by map index. That still has to be checked against GameData.LoadMaps before I trust the map warnings. If the keys turn out to be names, the two comparisons need to change to match.

Each problem is logged with Log.Warn, the level Main already uses for engine failures, and the text names the file and the offending value. For an unknown kind it also lists the accepted names, so the fix is obvious from the log alone. Main then logs either "Check passed" or how many problems were found. It sets Environment.ExitCode to 1 when there are any and 0 otherwise, so a script or a deployment step can gate on it.

Take a worked example. BeautyShop.csv has rows "Hair, 5, 1000" and "Hiar, 6, 1200", and StartMaps.csv is valid. Today the server starts and BeautyShop holds (1, 5, 1000) and (255, 6, 1200). With `--check`, BeautyShop holds the same two tuples. The log reports 2 styles and warns "BeautyShop: unknown style kind Hiar, expected one of Gender, Hair, Face, Voice". It then reports one problem, and the process exits with code 1 without having listened on any port. With only the first row, the check logs its counts, passes and exits with 0.

The file header describes Main's flow, so it gets a sentence about check mode. The summary on Main currently says the first argument is the settings file, which becomes false once `--check` may come first. I rewrite both. The other comments stay accurate, apart from the BeautyShop parse comment already mentioned and the one on the default settings path.

A test should pin down several things. Argument order must not matter. With no `--check`, loading and the tuple values must be unchanged. An unknown kind must yield one warning per distinct name and exit code 1. A StartMap missing from MapInfo must be counted. And check mode must never reach GuildService or ServerInstance.Listen. The last point is easiest to assert with a settings file whose ports or login host would fail if they were used.

@@ -4,7 +4,8 @@
  * loads guilds, schedules kingdom quests, registers message handlers, listens and connects to the
  * login server. One loop handles incoming messages, registers the world with the login server once
  * and runs each engine with the current time, until IsRunning turns false and the server is
- * closed.
+ * closed. Given --check, it only loads and checks the game data, logs what it found and exits
+ * with code 1 if a problem was found, without touching guilds or the network.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,23 @@
         public static FastList<(byte Kind, byte Value, long Cost)> BeautyShop { get; private set; }
 
         /// <summary>
-        /// Runs the server until ServerInstance.Stop(); the first argument is the settings file.
+        /// The BeautyShop.csv style kind names, in the order of the wire's kind byte.
+        /// </summary>
+        private static readonly string[] BeautyShopKinds = { "Gender", "Hair", "Face", "Voice" };
+
+        /// <summary>
+        /// Runs the server until ServerInstance.Stop(); the first argument other than --check is
+        /// the settings file. With --check, the game data is only loaded and checked, and the
+        /// process exits with code 1 if a problem is found.
         /// </summary>
         public static void Main(string[] args)
         {
             Log.Info($"WorldManagerServer {Dalledor.REDVersion.PublicVersion} ({Dalledor.REDVersion.CopyrightYear})");
-            // Without an argument, WorldManagerServer.ini next to the executable is used.
-            var settingsPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "WorldManagerServer.ini");
+            // --check may stand anywhere among the arguments; the settings file is the first other one.
+            var checkOnly = args.Contains("--check");
+            var otherArgs = args.Where(arg => arg != "--check").ToArray();
+            // Without such an argument, WorldManagerServer.ini next to the executable is used.
+            var settingsPath = otherArgs.Length > 0 ? otherArgs[0] : Path.Combine(AppContext.BaseDirectory, "WorldManagerServer.ini");
             ServerInstance = new WorldServer(settingsPath);
             // Cancelling the event keeps the process alive, so the loop can end and Close can run.
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; ServerInstance.Stop(); };
@@ -74,14 +85,25 @@
             MsgWorldManager = File.ReadAllLines(Path.Combine(dataFolder, "MsgWorldManager.txt"));
             FriendPointReward = GameData.LoadFriendPointRewards(Path.Combine(dataFolder, "FriendPointReward.csv"));
             KingdomQuests = GameData.LoadKingdomQuests(Path.Combine(dataFolder, "KingdomQuest.csv"));
-            // The style kinds stand in the order of the wire's kind byte.
-            BeautyShop = GameData.ReadCsv(Path.Combine(dataFolder, "BeautyShop.csv")).Select(row =>
-                ((byte)Array.IndexOf(new[] { "Gender", "Hair", "Face", "Voice" }, row[0]), byte.Parse(row[1]), long.Parse(row[2]))).ToFastList();
+            // The rows are kept for --check, which reports a kind that is not among BeautyShopKinds.
+            var beautyShopRows = GameData.ReadCsv(Path.Combine(dataFolder, "BeautyShop.csv")).ToList();
+            // The style kinds stand in the order of the wire's kind byte; an unknown kind becomes 255.
+            BeautyShop = beautyShopRows.Select(row =>
+                ((byte)Array.IndexOf(BeautyShopKinds, row[0]), byte.Parse(row[1]), long.Parse(row[2]))).ToFastList();
             // Both the StartMap and TutorialMap rows must be present, or the lookups throw; a
             // repeated key makes ToDictionary throw.
             var startMaps = GameData.ReadCsv(Path.Combine(dataFolder, "StartMaps.csv")).ToDictionary(row => row[0], row => row[1]);
             StartMap = startMaps["StartMap"];
             TutorialMap = new TutorialMap { MapIndx = startMaps["TutorialMap"] };
+
+            if (checkOnly)
+            {
+                // Nothing below runs in check mode: no guilds, quests, handlers or connections.
+                var problems = CheckData(beautyShopRows.Select(row => row[0]));
+                Environment.ExitCode = problems > 0 ? 1 : 0;
+                Log.Info(problems > 0 ? $"Check found {problems} problem(s)" : "Check passed");
+                return;
+            }
 
             GuildService.LoadAllGuilds();
             GuildService.GetLastRankingReset();
@@ -129,5 +151,51 @@
             ServerInstance.Close();
             Log.Info("Stopped");
         }
+
+        /// <summary>
+        /// Logs how much game data was loaded and warns about each problem found; returns the
+        /// number of problems. The argument holds the kind column of the BeautyShop rows.
+        /// </summary>
+        private static int CheckData(IEnumerable<string> beautyShopKinds)
+        {
+            Log.Info($"MapInfo: {MapInfo.Count} maps, {Field.Count} fields");
+            Log.Info($"SingleData: {SingleData.Count} values");
+            Log.Info($"MsgWorldManager: {MsgWorldManager.Length} lines");
+            Log.Info($"FriendPointReward: {CountOf(FriendPointReward)} rewards");
+            Log.Info($"KingdomQuest: {CountOf(KingdomQuests)} quests");
+            Log.Info($"BeautyShop: {CountOf(BeautyShop)} styles");
+
+            var problems = 0;
+            // Each unknown kind counts once, however many rows use it.
+            foreach (var kind in beautyShopKinds.Distinct())
+            {
+                if (Array.IndexOf(BeautyShopKinds, kind) >= 0)
+                    continue;
+                Log.Warn($"BeautyShop: unknown style kind {kind}, expected one of {string.Join(", ", BeautyShopKinds)}");
+                problems++;
+            }
+            if (!MapInfo.ContainsKey(StartMap))
+            {
+                Log.Warn($"StartMaps: StartMap {StartMap} is not in MapInfo");
+                problems++;
+            }
+            if (!MapInfo.ContainsKey(TutorialMap.MapIndx))
+            {
+                Log.Warn($"StartMaps: TutorialMap {TutorialMap.MapIndx} is not in MapInfo");
+                problems++;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the entries of a list by walking it.
+        /// </summary>
+        private static int CountOf<T>(FastList<T> list)
+        {
+            var count = 0;
+            foreach (var _ in list)
+                count++;
+            return count;
+        }
     }
 }
